Let players put their local settings back to the starting values. Today the volumes, sort options, per-area difficulty modes and last lobby/area/world selections can each be changed, but nothing restores them. A screen offering this would have to repeat every default by hand, or replace the whole object and lose the player's id and last login bonus time. We want callers to choose which of those four groups to restore, singly or together, with the result saved to the device immediately. The id, the login bonus time and any group not chosen must stay as they are.

The class holds several kinds of per-device state, and each has a starting value that exists only at the moment an object is created. The volumes start at 0.5, 0.5 and 1, the lobby id, lobby pass and area id start at -1, the world id is set in the constructor from FieldDefine.FirstWorldId, and the sort array is filled with eight fresh SortOption objects. After that moment nothing in the class can reach those values again, because they are literals in field initialisers and one assignment in the constructor.

That matters because the settings are meant to be changed. OptionInfo writes the three volumes straight into DataManager.option and then calls SaveData, so a screen can easily move a value away from its default. To move it back, that screen would need its own copy of 0.5, 0.5 and 1, and the two copies would drift apart the first time someone tunes a volume here.

The obvious shortcut is to assign a new daLocalSave and save it. That is wrong for this class, because the object mixes preferences with things that are not preferences. my_id would fall back to -1, last_loginbonus_time would fall back to 0, and the cache key would have to be passed in again before saving. A player who wants the sound back to normal should not lose those, so the reset has to work in place and pick its fields.

I also don't want an all-or-nothing reset. Someone who wants the sort filters cleared probably wants to keep the volumes, and the other way round. The state falls into four natural groups: volumes, sort options, area difficulty modes, and the last lobby, area and world selections. A flags enum called ResetTarget fits, since a caller can pass one group, combine two, or pass All. Four separate public methods would also work, but a caller combining them would write the file several times, because each would have to save.

For the values themselves I want one source. The volume defaults become private constants used both by the field initialisers and by the reset. The three -1 values share a NotSelected constant. For the selections, the world id is already assigned in the constructor rather than in an initialiser, so I move the whole group into a small ResetLastSelect method that the constructor and the reset both call. A newly built object still ends up with -1, -1, -1 and FieldDefine.FirstWorldId, exactly as before.

The sort array gets the same treatment. CreateDefaultSortOptions builds an array of SortType.Max length and puts a new SortOption in every slot, and the field initialiser calls it in place of the written-out list of eight. It has to be static to be usable from an initialiser. The comment on the field says there is one slot for each SortType before Max, and sizing by Max keeps that true if another type is added, where the hand-written list would need another entry.

Filling the slots is important. An array that was merely allocated would hold nulls, and UnitHeroSelectController reads its options through DataManager.option.GetSortOption, so it would get null where a fresh object gives it a usable SortOption. Each slot also needs its own instance. If they shared one, a later change to a field of the Deck option would show up in Sell and in every other list.

For the difficulty modes, the default is simply an empty list. GetAreaDifficultyMode starts from eQuestDifficultMode.None and only changes it when it finds a matching entry, so with no entries every area reports None. I replace the array with an empty one rather than null, which matches what a new object is meant to hold. I extend the comment in that method to say that this is also the state after a reset, because that is where a reader would wonder about it.

The save needs a little thought. SetMyId skips the write when the id is unchanged, and it is tempting to do the same when everything chosen is already at its default. That would be a bug here. SetSortOption only changes memory until a later save, and the volumes are plain public fields, so memory can sit at the default while the stored copy does not. Suppose bgm_volume is stored as 0.8 and a slider has just moved it to 0.5 without saving. A reset that compared memory would do nothing, and 0.8 would come back on the next start. So the reset always writes, once, after all chosen groups are done.

That single write goes through SaveData, which packs the whole object. A side effect is that unsaved changes in groups that were not chosen are written as well. SetMyId already behaves that way, so this is consistent, and it is what a player would expect anyway. It does deserve a sentence in the doc comment so nobody takes the write to be partial.

Take an object with se_volume 0.2, bgm_volume 0, cv_volume 0.3, my_id 1234 and last_select_area_id 7. Under the present code there is no call that restores the volumes, and swapping in a new object gives 0.5, 0.5 and 1 but also my_id -1 and area -1. With the new method, passing ResetTarget.Volume gives 0.5, 0.5 and 1 while my_id stays 1234 and the area stays 7. Passing ResetTarget.All on the same object also takes the area to -1 and the world to FieldDefine.FirstWorldId, and my_id is still 1234.

The stored format should not move. I add no public instance field, and the existing ones keep their names, types and starting values. The new values are constants, which are not instance state, so the packer probably ignores them; that is worth confirming by comparing the packed bytes of a new object before and after. The enum is only a parameter type and is never held in a field.

A reset in this object does not reach copies made elsewhere. DataManager hands bgm_volume and cv_volume to soundManager, and copies the last lobby, area and world values into its own members. A caller that resets those groups in a running session has to apply them again. I don't think this class should reach out to the sound manager itself, since it doesn't do that for ordinary volume changes, so the doc comment says whose job it is. Likewise, anyone still holding a SortOption from before the reset holds a detached object and should ask for it again.

Tests should pin down each group separately: change everything, reset one group, and check that only that group returns to what a new object has. One test should use All and confirm that my_id and last_loginbonus_time survive. Another should check that all eight sort slots are non-null and distinct after a reset, and that every area reports None once the difficulty group is cleared. A last one should store a non-default volume, set the default in memory only, reset, and check that the stored copy holds the default.

@@ -3,7 +3,8 @@
  * difficulty modes) and persists them. SaveData packs the whole object with MsgPack and stores it
  * under SaveData/config, using the cache_key last passed to SetCacheKey. SetMyId and
  * SaveAreaDifficultyMode save immediately, while SetSortOption only changes memory until a later
- * save.
+ * save. ResetToDefault puts chosen groups of settings back to their starting values and saves
+ * immediately as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
 {
 	public long last_loginbonus_time;
 	private string cache_key = string.Empty;
+
+	// Starting values, shared by a new object and ResetToDefault.
+	private const float DefaultSeVolume = 0.5f;
+	private const float DefaultBgmVolume = 0.5f;
+	private const float DefaultCvVolume = 1f;
+	private const int NotSelected = -1;
+
+	/// <summary>
+	/// Groups of settings that ResetToDefault can put back. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ResetTarget
+	{
+		// se_volume, bgm_volume and cv_volume
+		Volume = 1,
+		// Every slot of sortOptionArr
+		Sort = 2,
+		// quest_mode_list
+		AreaDifficulty = 4,
+		// Last joined lobby and last selected area and world
+		LastSelect = 8,
+		All = Volume | Sort | AreaDifficulty | LastSelect
+	}
 
 	public enum SortType
 	{
@@ -39,47 +63,85 @@
 	/// One slot for each SortType before Max (Deck..Dummy), eight in all, indexed with
 	/// (int)SortType.
 	/// </summary>
-	public SortOption[] sortOptionArr = new SortOption[]{	new SortOption(),new SortOption(),new SortOption(),new SortOption(),
-																new SortOption(),new SortOption(),new SortOption(),new SortOption()};
+	public SortOption[] sortOptionArr = CreateDefaultSortOptions();
 	public int my_id = -1;
-	public float se_volume = 0.5f;
-	public float bgm_volume = 0.5f;
-	public float cv_volume = 1f;
-	public int last_join_lobby_id = -1;
-	public int last_join_lobby_pass = -1;
-	public int last_select_area_id = -1;
+	public float se_volume = DefaultSeVolume;
+	public float bgm_volume = DefaultBgmVolume;
+	public float cv_volume = DefaultCvVolume;
+	// The last_ selections below get their starting values from ResetLastSelect.
+	public int last_join_lobby_id;
+	public int last_join_lobby_pass;
+	public int last_select_area_id;
 	public int last_select_world_id;
 	public QuestMode[] quest_mode_list = new QuestMode[ 0 ];
 
 	public daLocalSave()
 	{
+		// The last selections start out the same way a reset leaves them.
+		this.ResetLastSelect();
+	}
+
+	public void SetCacheKey( string key )
+	{
+		this.cache_key = key;
+	}
+
+	public byte[] GetByteData()
+	{
+		var msgpack = new MsgPack.ObjectPacker();
+		return msgpack.Pack( this );
+	}
+	public string GetJson()
+	{
+		return MiniJSON.Json.Serialize( this );
+	}
+
+	public void SaveData()
+	{
+		// アプリ保存
+		DataCache.SaveCache( this.GetByteData(), "SaveData/config", this.cache_key );
+		
+		if( DLEF.SystemCheck ) Debug.Log( "Save data to local strage!!" );
+	}
+	
+	/// <summary>
+	/// Puts the given groups of settings back to the values a new object starts with, then saves
+	/// the whole object once. my_id and last_loginbonus_time are never reset.
+	/// Values already copied elsewhere, such as a volume handed to the sound manager, have to be
+	/// applied again by the caller.
+	/// </summary>
+	public void ResetToDefault( ResetTarget target )
+	{
+		if ( ( target & ResetTarget.Volume ) != 0 ) {
+			this.se_volume = DefaultSeVolume;
+			this.bgm_volume = DefaultBgmVolume;
+			this.cv_volume = DefaultCvVolume;
+		}
+		if ( ( target & ResetTarget.Sort ) != 0 ) {
+			this.sortOptionArr = CreateDefaultSortOptions();
+		}
+		if ( ( target & ResetTarget.AreaDifficulty ) != 0 ) {
+			this.quest_mode_list = new QuestMode[ 0 ];
+		}
+		if ( ( target & ResetTarget.LastSelect ) != 0 ) {
+			this.ResetLastSelect();
+		}
+		
+		// Saves even if nothing changed here: memory can already hold the defaults while the
+		// stored copy still has older values.
+		this.SaveData();
+	}
+
+	// Changes memory only. Also used by the constructor.
+	private void ResetLastSelect()
+	{
+		this.last_join_lobby_id = NotSelected;
+		this.last_join_lobby_pass = NotSelected;
+		this.last_select_area_id = NotSelected;
 		// Starts on FieldDefine.FirstWorldId instead of 0.
 		this.last_select_world_id = FieldDefine.FirstWorldId;
 	}
 
-	public void SetCacheKey( string key )
-	{
-		this.cache_key = key;
-	}
-
-	public byte[] GetByteData()
-	{
-		var msgpack = new MsgPack.ObjectPacker();
-		return msgpack.Pack( this );
-	}
-	public string GetJson()
-	{
-		return MiniJSON.Json.Serialize( this );
-	}
-
-	public void SaveData()
-	{
-		// アプリ保存
-		DataCache.SaveCache( this.GetByteData(), "SaveData/config", this.cache_key );
-		
-		if( DLEF.SystemCheck ) Debug.Log( "Save data to local strage!!" );
-	}
-	
 	public void SetMyId( int id )
 	{
 		// Skips the write when the id is unchanged.
@@ -103,6 +165,17 @@
 		sortOptionArr[(int)e] = p;
 	}
 
+	// Gives every SortType before Max its own new SortOption, so no slot is null or shared.
+	private static SortOption[] CreateDefaultSortOptions()
+	{
+		var options = new SortOption[(int)SortType.Max];
+		for (int i = 0; i < options.Length; i++)
+		{
+			options[i] = new SortOption();
+		}
+		return options;
+	}
+
 	//各カテゴリの情報を返す
 	public SortOption GetSortOption(SortType e)
 	{
@@ -117,7 +190,8 @@
 	// エリアの難易度モードを受け取る
 	public eQuestDifficultMode GetAreaDifficultyMode( int area_mst_id )
 	{
-		// Areas without a saved entry report None.
+		// Areas without a saved entry report None. After a reset of ResetTarget.AreaDifficulty
+		// that is every area.
 		var mode = eQuestDifficultMode.None;
 		if ( this.quest_mode_list != null ) {
 			for ( int i = 0; i < this.quest_mode_list.Length; i++ ) {
